The template selector and web view effect test only covers half of what those helpers promise. It never checks that the container handed to the selector reaches its function, or that a repeated "on" adds no duplicate effect. It also never turns mixed caps off again. These are exactly the cases where an attached-property effect tends to break, so the test should pin them down.

The last test in the class builds a `FuncDataTemplateSelector` whose function ignores its second argument. It only calls `SelectTemplate` with a null container, for items 0 and 1. On the web view side, it turns the transparent property on once and checks that a single `TransparentWebViewEffect` is present. It then turns mixed caps on, turns transparency off, and checks that the mixed-caps effect survives. Mixed caps is never turned off, and the transparent setter is never called twice with the same value. The container path through the selector is never exercised.

These gaps matter. The selector exists so a caller's function can look at both the item and the container, and nothing confirms the container is forwarded. The effect helpers add and remove effects in response to a property change. The classic failures there are adding a second copy when the value is set again, and an "off" path that only one of the properties gets right. I want the test to cover both directions for both properties and the repeat case. That is the "do what they say" the test name claims.

For the selector, I keep the existing `selector` and its null-container calls as they are, and add one more item, -1. Under `(int)item == 0 ? first : second`, -1 gets `second`, just as 1 does. I then build a second selector whose function records its second argument, typed only as `object` on my side so I depend on nothing beyond forwarding. I call it with item 3 and a fresh `StackLayout` as container. I expect `first` back and the recorded value to be that same `StackLayout`. If the argument were dropped, the recorded value would stay null and the assertion would fail. The existing comment about the container being passed as null still describes `selector`, so it stays.

For the effects, I continue from where the test ends: transparency off, mixed caps on. Setting the transparent property to true twice should leave exactly one `TransparentWebViewEffect`. A bindable property's changed callback probably does not fire for an unchanged value, but even if it did, a second effect is the wrong outcome, so `Assert.Single` is the right check. Then turning mixed caps off should make `GetHasMixedCaps` false and leave no `HasMixedCapsEffect`. The transparent effect added just before must stay single, which mirrors the existing check that mixed caps survives transparency being switched off.

Today the test ends with one `HasMixedCapsEffect` and no transparent effect. With the extra steps it ends with one `TransparentWebViewEffect` and no mixed-caps effect. Both properties have then been taken on and off, and neither step disturbs the other's effect. No existing assertion is loosened or removed. Everything runs through `app.Host.OnMain` as the rest of the test does, and no new imports are needed because `StackLayout` comes from Xamarin.Forms.

@@ -169,6 +169,18 @@
             var selector = new FuncDataTemplateSelector((item, _) => (int)item == 0 ? first : second);
             Assert.Same(first, selector.SelectTemplate(0, null));
             Assert.Same(second, selector.SelectTemplate(1, null));
+            // Any item other than 0 falls to the second template, negative ones included.
+            Assert.Same(second, selector.SelectTemplate(-1, null));
+            // The container given to SelectTemplate reaches the function unchanged.
+            object seen = null;
+            var container = new StackLayout();
+            var recording = new FuncDataTemplateSelector((item, host) =>
+            {
+                seen = host;
+                return first;
+            });
+            Assert.Same(first, recording.SelectTemplate(3, container));
+            Assert.Same(container, seen);
 
             var view = app.Host.OnMain(() => new WebView());
             // Setting the transparent property to true adds exactly one TransparentWebViewEffect.
@@ -182,6 +194,17 @@
             app.Host.OnMain(() => view.SetIsTransparentWebView(false));
             Assert.Empty(view.Effects.OfType<TransparentWebViewEffect>());
             Assert.Single(view.Effects.OfType<HasMixedCapsEffect>());
+            // Setting the transparent property to true again while it is already true adds no
+            // second effect.
+            app.Host.OnMain(() => view.SetIsTransparentWebView(true));
+            app.Host.OnMain(() => view.SetIsTransparentWebView(true));
+            Assert.Single(view.Effects.OfType<TransparentWebViewEffect>());
+            // Turning mixed caps off removes its effect in the same way and leaves the transparent
+            // one in place.
+            app.Host.OnMain(() => view.SetHasMixedCaps(false));
+            Assert.False(view.GetHasMixedCaps());
+            Assert.Empty(view.Effects.OfType<HasMixedCapsEffect>());
+            Assert.Single(view.Effects.OfType<TransparentWebViewEffect>());
         }
     }
 }
